The distances that ForJoin91 publishes can claim a contact that nobody is measuring. Each one starts at 0, which reads as touching before any ray has been cast. After the object behind it is disabled or destroyed, the last value stays in the static field, even across a scene change. Code that tests for a small distance then goes on to use a hit that is empty or out of date. A distance should read infinite, as it does after a miss, whenever no enabled object is supplying it. Published hits and Transforms should stay as they are.

The class publishes its results through static fields: a distance, a hit and a Transform per suffix. Whichever matching object updated last owns what is in a slot. Infinity already has a meaning here, because a miss turns the distance infinite and readers are told to check for that before trusting the hit. The gap is that infinity only ever comes from a cast that ran and found nothing. When no cast is running at all, the distance says something else.

There are two such moments. The first is before any measurement. The float fields have no initial value, so they read 0, the smallest distance possible, while the hit beside them is still a default RaycastHit and the Transform is null. The second is after the measuring object goes away. Nothing in the class reacts to being disabled, so the last distance stays in the static field until another matching object overwrites it.

Callers in MyTouch91 test the distance first, as in DaR less than 0.6, and only then read the collider's name from the hit and compare a coordinate with the Transform. That order is sound as long as a small distance really means a current contact. It makes the distance the right field to correct: once it is infinite, the test stops there and neither the hit nor the Transform is touched.

Take the starting case with DaR. Today it is 0, so the check against 0.6 passes, and the next step asks an empty HaR for its collider's name, which throws because that collider is null. With DaR starting at Mathf.Infinity the same check is false at once and nothing is dereferenced. As soon as the object runs its first Update, the measured value replaces the starting one, so a running level reads just as before.

Now take an object that last measured 0.5 to its right and is then disabled. Today DaR stays at 0.5 and HaR keeps describing the old neighbour, so a reader still sees a contact. If the neighbour has been destroyed as well, as happens when a scene is unloaded, using its name fails. With the release in place DaR becomes infinite when the object is disabled, so 0.5 is no longer on offer. If the object is enabled again, its next Update publishes a fresh distance.

OnDisable is the natural hook. Unity calls it when the component is switched off, when its GameObject is deactivated, and when an active object is destroyed, including during a scene change. OnDestroy alone would miss the first two. Resetting everything in Start would be worse, because every instance shares these fields and a piece that starts late would wipe readings that others have already published.

I need a way to decide which slots a departing object should release. Matching on its name is the obvious choice, since names pick the slots in the first place, but it has two faults. An object renamed after its last measurement would no longer find the slot it wrote. And where two objects share a name, the one leaving could clear a reading that the other has just written. The Transform fields already settle this: each is set whether or not the ray hit, so MaR identifies the last writer of the rightward slot for that suffix. Comparing it with the object's own transform releases exactly what this object wrote.

That comparison also behaves in the quiet cases. An object that never ran an Update is recorded in no Transform field, so disabling it changes nothing. A field that is still null never equals a live transform. An object that feeds both a rightward and a downward slot is found in both, because each suffix is checked on its own. If an incoming scene's object has already written a slot, the outgoing one is no longer recorded there and leaves the value alone.

I leave the hits and Transforms untouched on release. Callers also read the hits away from the distance tests, for instance walking the children of HaD's transform, and emptying a hit could break such code in the middle of a join. The rule that a hit may be older than the distance beside it already exists for misses, and I only extend it to a disabled object. Clearing the Transforms would gain nothing, since the distance already stops the reader.

Some behaviour does change for readers. A distance read before the first measurement is infinite, not 0, and a distance no longer survives its object being disabled. Code that switches a piece off and expects the frozen value to remain would notice the second. I think that is unlikely to be intended, but it still has to be checked wherever these components are disabled. One thing I leave alone is a piece that is renamed while it stays enabled: its old slot keeps the last reading until that piece is disabled or another object takes the slot over.

The comments need to move with the behaviour. The header says that the distance reads 0 before the first Update, which stops being true. The summary on the hits should say that they also go stale after their object is disabled, and the one on the distances should list all the cases that give infinity. The Transforms now serve as ownership marks as well as positions, and that deserves a sentence, so that nobody later sets one without thinking of the release.

A test should pin down that all twelve distances are infinite before any object has updated. It should let an object named a measure a neighbour, disable it, and find DaR and DaD infinite while HaR and MaR keep their values. Enabling it again should bring the measured distance back after one Update. With two objects of the same name, disabling the one that did not write last should leave the distance as it was. Finally, an object renamed after measuring and then disabled should still release its slot.

@@ -3,15 +3,17 @@
  * to the right, downward or both, depending on its exact GameObject name. It then publishes the
  * hit, the hit distance and its own Transform in static fields that other scripts read. All
  * instances share these fields, so each name's slot holds whatever the matching object that
- * updated last wrote. Before that object's first Update, its distance reads 0 and its Transform is
- * null.
+ * updated last wrote. Until an object first writes a slot, its distance is infinite and its
+ * Transform is null. When the object that wrote a slot last is disabled or destroyed, the distance
+ * goes back to infinite, while the hit and the Transform stay as they were.
  */
 using UnityEngine;
 
 public class ForJoin91 : MonoBehaviour {
 
 	/// <summary>
-	/// Each Transform is set by the matching object whether or not its ray hit.
+	/// Each Transform is set by the matching object whether or not its ray hit. It also records
+	/// which object wrote the slot last, and OnDisable relies on that to release the distance.
 	/// </summary>
 	public static Transform MaR;
 	public static Transform MiR;
@@ -27,8 +29,9 @@
 	public static Transform Mi1D;
 	private Vector3 v;
 	/// <summary>
-	/// A hit is overwritten only when the ray hits, so after a miss it still holds an earlier
-	/// result; check the matching distance for infinity first.
+	/// A hit is overwritten only when the ray hits, so after a miss, or once its object has been
+	/// disabled, it still holds an earlier result; check the matching distance for infinity
+	/// first.
 	/// </summary>
 	public static RaycastHit HaR;
 	public static RaycastHit HiR;
@@ -44,29 +47,74 @@
 	public static RaycastHit Hi1D;
 		
 	/// <summary>
-	/// Distances are world units from the ray origin at z = -1, not from the piece's own z; they
-	/// become infinite on a miss.
+	/// Distances are world units from the ray origin at z = -1, not from the piece's own z. They
+	/// are infinite before the first measurement, on a miss, and after the object that measured
+	/// them is disabled or destroyed.
 	/// </summary>
-	public static float DaR;
+	public static float DaR = Mathf.Infinity;
 	/// <summary>
 	/// Each distance pairs by suffix with the hit and Transform of the same suffix, such as DiR
 	/// with HiR and MiR. R fields come from the rightward ray and D fields from the downward one.
 	/// </summary>
-	public static float DiR;
-	public static float Dr1R;
-	public static float Dr2R;
-	public static float Dn1R;
-	public static float Dl1R;
-	public static float Dr1D;
-	public static float DaD;
-	public static float Dl3R;
-	public static float Dh1D;
-	public static float DtD;
-	public static float Di1D;
+	public static float DiR = Mathf.Infinity;
+	public static float Dr1R = Mathf.Infinity;
+	public static float Dr2R = Mathf.Infinity;
+	public static float Dn1R = Mathf.Infinity;
+	public static float Dl1R = Mathf.Infinity;
+	public static float Dr1D = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float Dl3R = Mathf.Infinity;
+	public static float Dh1D = Mathf.Infinity;
+	public static float DtD = Mathf.Infinity;
+	public static float Di1D = Mathf.Infinity;
 
 	void Start() {
 	
 		v=transform.position;
+	
+	}
+	
+	// Releases the distances this object wrote last, so that nobody reads a contact that is no
+	// longer measured. The Transform decides, not the name: the object may have been renamed, or
+	// another object with the same name may have written the slot since.
+	void OnDisable() {
+	
+		if(MaR == transform) {
+			DaR = Mathf.Infinity;
+		}
+		if(MiR == transform) {
+			DiR = Mathf.Infinity;
+		}
+		if(Mr1R == transform) {
+			Dr1R = Mathf.Infinity;
+		}
+		if(Mr2R == transform) {
+			Dr2R = Mathf.Infinity;
+		}
+		if(Mn1R == transform) {
+			Dn1R = Mathf.Infinity;
+		}
+		if(Ml1R == transform) {
+			Dl1R = Mathf.Infinity;
+		}
+		if(Ml3R == transform) {
+			Dl3R = Mathf.Infinity;
+		}
+		if(Mr1D == transform) {
+			Dr1D = Mathf.Infinity;
+		}
+		if(MaD == transform) {
+			DaD = Mathf.Infinity;
+		}
+		if(Mh1D == transform) {
+			Dh1D = Mathf.Infinity;
+		}
+		if(MtD == transform) {
+			DtD = Mathf.Infinity;
+		}
+		if(Mi1D == transform) {
+			Di1D = Mathf.Infinity;
+		}
 	
 	}
 
